The master-stone CSV pre-process has an error message format and an error list, but neither is ever used. A data row with an empty index, name or id column goes through silently and only shows up later, when a lookup by name or id finds nothing. A row with a single column and no '#' makes the pre-process throw. Broken master-stone rows should be reported while loading, with the row's index, id and name, in the existing red error format. Blank filler rows should not be reported. The CSV text handed on must stay exactly as it is.

Today `MStoneDataSetPreProcess.OnProcess` splits the incoming row on ',' and looks at column 0. If that column is empty or has no '#', it reads `_l[1]`. When that column is non-empty it joins the pieces back with ','. Splitting and joining on the same separator gives back the same text, so every row leaves unchanged.

The class is clearly set up to validate rows. It declares `errStr` with three slots (`_id`, `_ident`, `_name`), an `errl` list, and `CONST_INDEX`, `CONST_NAME`, `CONST_ID`. None of these is read; the comment even says only column 1 is looked at. So a row missing its name or id decodes into an `MStoneDataSet` holding whatever the decoder leaves there. The data-set lookups elsewhere probably search `datas.name` and `datas.id`, so such a row simply never matches and nobody is told why.

There is also a crash in the same lines. A non-comment row with a single column, such as "x" or a stray " ", makes `_l[1]` throw `ArgumentOutOfRangeException` and aborts the whole load.

I want the pre-process to act as a checker and leave the text it returns alone. I considered dropping broken rows by returning an empty string. That would change what the decoder receives and could shift row counts that other code, such as the start-up totals, relies on. So `retstr` stays exactly what it is today for every input, and the only new output is a report.

The report goes through `CDebug.Logx(CDEnum.DATASET, ...)`, which is the only output channel this file already uses. It uses the existing `errStr` format, filled with the index, id and name columns in that order, to match `_id`, `_ident`, `_name`. Errors are collected in `errl` while the row is checked and written out just before the return. That gives the list its evident purpose.

For a data row, I take the index, name and id through a small helper. It trims the column and returns an empty string when the row is too short, so short rows can never index past the end. A new `CONST_MIN_COLUMNS`, defined as `CONST_ID + 1`, tells the short-row case apart. A row with fewer columns is reported with its column count appended. A row long enough but with an empty index, name or id is reported plainly. Only a complete row takes the join branch the code already had.

Blank rows need care. Spreadsheet exports often end with rows like ",,,,". Under the present code such a row has an empty `_l[1]` and passes quietly. Flagging them would only bury the real errors. So a row where every column is empty or white space is skipped before any check. This also turns the single-space row into a quiet skip instead of a crash. Rows whose first column holds '#' are still skipped exactly as before.

Some examples, with 'x' standing for column 0:
- ",3,Fire,ms_fire,10" has five columns, all present. Nothing is reported and the same text is returned.
- ",4,,ms_water" has four columns, which meets the minimum, but the name is empty. It is reported as "_id = 4 _ident = ms_water _name = " in red.
- ",5" passes today because `_l[1]` is "5". Now it is reported with "columns = 2", and its text is still returned unchanged.
- "x" throws today. Now it is reported with "columns = 1".

The post-process already computes `bool _b = string.IsNullOrEmpty(d.name)` and throws it away. I give it its job: after the effect dump, if the name or id is empty or still equals `DataSetDef.NULL` (the constructor's placeholder), the same format is logged with `d.index`, `d.id` and `d.name`. That catches rows that pass the column check but decode badly, for instance through quoting. To share the format without copying it, `errStr` becomes an `internal const` on the pre-process class. Its text is unchanged, and since it was private, nothing outside can depend on the old form. I also correct the column-position comment, which would otherwise wrongly say only column 1 is read.

A test should pin down that `OnProcess` returns its input unchanged for complete, incomplete, blank and '#' rows alike. It should check that a one-column non-comment row no longer throws. It should check that the report appears for a missing name or id and for a short row, and not for ",,,," or a '#' line. Nothing a caller reads changes: `MStoneDataSet` and `MStoneEffect` keep their fields and constructors, and the post-process still returns `d`.

@@ -97,14 +97,41 @@
 	[CsvPreDecoderEvent("LDMStoneDataSet")]
 	public class MStoneDataSetPreProcess : CsvPrePostProcessBass
 	{
-		private string errStr = "<color=red>エラー　_id = {0}    _ident = {1}    _name = {2}</color>";
-
-		/// <summary>
-		/// Column positions; only column 1 is read below.
+		/// <summary>
+		/// Report format for a broken row: index, id and name of the row.
+		/// </summary>
+		internal const string errStr = "<color=red>エラー　_id = {0}    _ident = {1}    _name = {2}</color>";
+
+		/// <summary>
+		/// Column positions of the index, name and id of a data row.
 		/// </summary>
 		private const int CONST_INDEX = 1;
 		private const int CONST_NAME = 2;
 		private const int CONST_ID = 3;
+		private const int CONST_MIN_COLUMNS = CONST_ID + 1;
+
+		/// <summary>
+		/// Returns column pos of the row, trimmed, or an empty string when the row is shorter.
+		/// </summary>
+		private static string GetColumn(List<string> l, int pos)
+		{
+			return (pos < l.Count) ? l[pos].Trim() : string.Empty;
+		}
+
+		/// <summary>
+		/// True when every column of the row is empty or white space.
+		/// </summary>
+		private static bool IsBlankRow(List<string> l)
+		{
+			for (int i = 0; i < l.Count; i++)
+			{
+				if (!string.IsNullOrEmpty(l[i].Trim()))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		public override object OnProcess(object obj)
 		{
@@ -119,16 +146,34 @@
 
 				_l.AddRange(csvStr.Split(','));
 
-				// A row whose first column is empty or lacks '#' needs at least two columns.
-				// Splitting and rejoining on ',' yields the same text, so every row leaves
-				// unchanged.
-				if (string.IsNullOrEmpty(_l[0]) || _l[0].IndexOf("#") == -1)
+				// A row whose first column is empty or lacks '#' is a data row. Unless every
+				// column is blank it must carry an index, a name and an id; whatever is
+				// missing is reported through errStr. Splitting and rejoining on ',' yields
+				// the same text, so every row still leaves unchanged.
+				if ((string.IsNullOrEmpty(_l[0]) || _l[0].IndexOf("#") == -1) && !IsBlankRow(_l))
 				{
-					if(!string.IsNullOrEmpty(_l[1]))
+					string _index = GetColumn(_l, CONST_INDEX);
+					string _name = GetColumn(_l, CONST_NAME);
+					string _id = GetColumn(_l, CONST_ID);
+
+					if (_l.Count < CONST_MIN_COLUMNS)
+					{
+						errl.Add(string.Format(errStr, _index, _id, _name) + "    columns = " + _l.Count.ToString());
+					}
+					else if (string.IsNullOrEmpty(_index) || string.IsNullOrEmpty(_name) || string.IsNullOrEmpty(_id))
+					{
+						errl.Add(string.Format(errStr, _index, _id, _name));
+					}
+					else
 					{
 						retstr = string.Join(",", _l.ToArray());
 					}
 				}
+			}
+
+			for (int i = 0; i < errl.Count; i++)
+			{
+				CDebug.Logx(CDEnum.DATASET, errl[i]);
 			}
 			return retstr;
 		}
@@ -148,7 +193,13 @@
 			{
 				CDebug.Logx(CDEnum.DATASET, "d.effect[" + i.ToString() + "].id = " + d.effect[i].id + "    name = " + d.effect[i].name + "    power = " + d.effect[i].power.ToString());
 			}
-			bool _b = string.IsNullOrEmpty(d.name);
+			// A row that decoded without a name or id is unreachable through the
+			// name / id lookups, so report it in the same format as the pre-process.
+			bool _b = string.IsNullOrEmpty(d.name) || d.name == DataSetDef.NULL;
+			if (_b || string.IsNullOrEmpty(d.id) || d.id == DataSetDef.NULL)
+			{
+				CDebug.Logx(CDEnum.DATASET, string.Format(MStoneDataSetPreProcess.errStr, d.index.ToString(), d.id, d.name));
+			}
 			return d;
 		}
 	}
